Saving the settings of several fields in one template currently takes a separate service call per field, each with twelve strings in a fixed order, and two swapped values go unnoticed. Let a caller save several fields of one template in a single call, giving each field's settings by name. The caller should learn which fields were not updated. A request that repeats a field name or omits a setting should be refused before anything is written. If a save throws partway, fields already saved may stay saved. The existing single-field update must keep working unchanged.

The only way to write settings today is DB_Update_Metadata, which takes twelve strings and covers exactly one field. The template id, the login and the ten settings of that field all sit in one flat parameter list, and the answer is a single Boolean. Anyone saving a screen with several changed fields has to repeat the whole list per field and collect the answers on their own side.

The order is the second half of the problem. The comment above the data-layer call already admits that the compiler cannot catch two swapped arguments, because all twelve are strings. Take a caller who means visibility "Y" and position "3" but passes "3" and then "Y". That compiles, and the service hands field_Visibilty "3" and field_Position "Y" straight to oDB.DB_Update_Metadata. Nothing in this class notices.

I want one more operation that takes the template id and the login once, plus an array with one entry per field. Each entry is a small data contract whose members carry the same names as the existing parameters, odd spelling of field_Visibilty included. Keeping the spelling makes it obvious which member feeds which argument. A caller then writes field_Position = "3", and a slip of position is no longer possible on their side.

I could instead change DB_Update_Metadata to take the new type, but that would break every client built against the current contract. An overload of the same name is no better, since WCF does not accept two operations with one name in a contract unless one is renamed through the attribute. So the new operation gets its own name, DB_Update_MetadataFields, and the old signature and body stay as they are.

For the return value a single Boolean is too little: false would not say which field was refused. I return the names of the fields for which the data layer answered false, in request order. An empty array then means that every field was saved. An array of booleans would carry the same facts, but the caller would have to line it up with the request by index, which is the sort of positional matching I am trying to get away from.

Here is a concrete case. Template "T1" has changes to "Status" and "Owner". Today that is two calls, each repeating "T1" and the login, giving for instance true and then false. With the new operation it is one call with two entries, and if the data layer answers true for "Status" and false for "Owner", the result is an array holding just "Owner". The loop does not stop at a false answer, so a third entry after "Owner" is still attempted.

Named members bring one risk of their own. If a message leaves out a member, the serializer normally fills in null without complaint, and that null would go to the data layer as the new setting. I mark every member with IsRequired = true, so a message without, say, ListofValues fails while it is being read and the operation never runs. An explicit null still gets through, as it can with the positional call, because a caller may mean it.

That refusal happens in WCF before my code starts, so it does not arrive as a PelroRioServiceException. I accept this, because the alternative is to check ten members by hand, and by that point an omitted member and an explicit null look the same anyway. Everything that goes wrong inside the operation follows the class's existing habit of catching Exception and wrapping it in PelroRioServiceException.

The same field appearing twice in one request is ambiguous. Saving both would probably leave only the later settings, and the caller would see success for each. I compare the number of distinct names with the length of the array before the loop: for "Status" listed twice that is 1 against 2, so an ArgumentException is raised, wrapped, and nothing is written. The comparison is exact, so "Status" and "status" count as two names; whether the store treats them as one still has to be checked.

The same count also settles some malformed input. A null entry in the array fails while its name is being read, which is before the first write, and a null array fails on the Select call. Both come out wrapped like any other failure. An empty array passes the check, skips the loop and returns an empty result, which is an honest answer to a request for nothing.

The writes are not one transaction. Each goes through its own call on oDB, and nothing in this class lets me group them, so if the second of three saves throws, the first stays saved and the third is never tried. I would rather state that in the summary of the operation than imply all-or-nothing behaviour. A caller who gets such a fault can read the metadata back, or probably just send the same request again, since each entry carries the full settings.

Catching the exception per field and carrying on was tempting, because the caller would then always get a list. But it would put a database failure and a plain false answer into the same result and drop the exception itself, while the existing update takes care to keep the whole exception. Stopping at the first throw stays in line with that.

There are now two places that call oDB.DB_Update_Metadata with twelve strings, and the compiler guards neither. The named contract protects the client, not my own mapping, so I extend the comment at the existing call to say that both must keep the same order. The heading comment has to change as well, since it counts four operations and speaks of writing back the settings of a single field. The using lines gain System.Collections.Generic for the list and System.Runtime.Serialization for the contract attributes; the project probably references that second assembly already, but this should be confirmed at build time.

Tests should give each of the twelve values a distinct string and check that every one reaches its own parameter in the data layer, since that mapping is the easiest thing to get wrong. Beyond that I would pin down the mixed true and false case with its order, the repeated name with no write at all, a throw on the second of three entries that leaves the third untried, and a message lacking one member being rejected. A call to the old operation should still pass its arguments through and return the data layer's answer.

@@ -1,19 +1,61 @@
 /*
  * Serves a template's field metadata over WCF. Metadata reads field metadata, layout rows for one
- * field and common-data lists, and writes a field's settings back, each through one shared
- * DB_Metadata instance. Reads turn a non-null DataTable into an array of the matching contract
- * type and return null only when no table arrives. All four operations, the update included, wrap
- * failures in PelroRioServiceException around the original exception.
+ * field and common-data lists, and writes settings back for one field or for several fields of a
+ * template in one call, each through one shared DB_Metadata instance. Reads turn a non-null
+ * DataTable into an array of the matching contract type and return null only when no table
+ * arrives. All five operations, the two updates included, wrap failures in
+ * PelroRioServiceException around the original exception.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.SVCLib.Core.Com;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace PelroRio.Services.PelriVo
 {
+    /// <summary>
+    /// The settings of one field in a DB_Update_MetadataFields call. Values are given by name, so
+    /// two of them cannot be swapped by position. Every member is required: a message that leaves
+    /// one out is refused, because the missing value would otherwise be written as null.
+    /// </summary>
+    [DataContract]
+    public class Metadata_FieldUpdate
+    {
+        [DataMember(IsRequired = true)]
+        public string field_name { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string field_display_name { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string field_PelroRio_Type { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string field_Default_Value { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string field_Reference { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string field_Visibilty { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string field_Position { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string colDataType { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string ListofValues { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string customTabRef { get; set; }
+    }
+
     [ServiceContract]
     interface IMetadata
     {
@@ -32,6 +74,15 @@
         /// </summary>
         [OperationContract]
         Boolean DB_Update_Metadata(string template_id, string field_name, string field_display_name, string field_PelroRio_Type, string field_Default_Value, string field_Reference, string field_Visibilty, string field_Position, string colDataType, string ListofValues, string LoginID, string customTabRef);
+
+        /// <summary>
+        /// Saves the settings of several fields of one template, in the order given. Returns the
+        /// names of the fields the data layer did not update; an empty array means all were saved.
+        /// A field name may appear only once. The saves are not one transaction: when one throws,
+        /// the fields before it stay saved and the fields after it are not attempted.
+        /// </summary>
+        [OperationContract]
+        string[] DB_Update_MetadataFields(string template_id, Metadata_FieldUpdate[] fields, string LoginID);
     }
 
     class Metadata : IMetadata
@@ -137,7 +188,8 @@
             try
             {
                 // Every argument passes through in declared order. The compiler cannot catch two
-                // swapped arguments here because all twelve are strings.
+                // swapped arguments here because all twelve are strings. DB_Update_MetadataFields
+                // makes the same call and has to keep the same order.
                 return oDB.DB_Update_Metadata(template_id, field_name, field_display_name, field_PelroRio_Type, field_Default_Value, field_Reference, field_Visibilty, field_Position, colDataType, ListofValues, LoginID, customTabRef);
             }
             catch (Exception ex)
@@ -147,5 +199,33 @@
                 throw new PelroRioServiceException(ex);
             }
         }
+
+        public string[] DB_Update_MetadataFields(string template_id, Metadata_FieldUpdate[] fields, string LoginID)
+        {
+            List<string> notUpdated = new List<string>();
+            try
+            {
+                // Two entries for one field contradict each other, so the whole request is refused
+                // before anything is written.
+                if (fields.Select(f => f.field_name).Distinct().Count() != fields.Length)
+                {
+                    throw new ArgumentException("The same field name appears more than once.", "fields");
+                }
+
+                foreach (Metadata_FieldUpdate field in fields)
+                {
+                    bool updated = oDB.DB_Update_Metadata(template_id, field.field_name, field.field_display_name, field.field_PelroRio_Type, field.field_Default_Value, field.field_Reference, field.field_Visibilty, field.field_Position, field.colDataType, field.ListofValues, LoginID, field.customTabRef);
+                    if (!updated)
+                    {
+                        notUpdated.Add(field.field_name);
+                    }
+                }
+                return notUpdated.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+        }
     }
 }
